When the SPA pose angle field is read, odd children go by in silence. A child that is not recognised becomes an undefined element with no trace. This includes one whose local name is right but whose prefix is wrong. A pitch, roll or yaw child, or one of their uncertainty values, that occurs more than once is simply kept each time. Someone working out why a record fails has to compare the XML by hand. We want trace warnings that identify these children, give the expected name when only the prefix differs, and say how often a known child repeats. Parsing results must stay exactly as they are.

Refine walks the child nodes of the field in document order and turns each one except comments into an element. Matching is by fully qualified name, and whatever matches nothing ends in the last branch, where it is wrapped in an UndefinedElement tied to this field's Info. That is sound for parsing, since nothing is lost. But the decision is made silently, and this is the one moment when the code knows both the name it got and the names it would have accepted.

The most confusing case is a near miss. Take a child written as b:PosePitchAngleMeasure. The local part is right, but the qualified name differs from the one in Type10_PosePitchAngleMeasure.Info, which is probably biom:PosePitchAngleMeasure. Today it becomes an UndefinedElement and nothing else happens. Later checks probably complain about an undefined element, and perhaps about a missing pitch angle, and neither would lead directly to the prefix. With the new code the same UndefinedElement is still added, and a warning gives the name as written, its namespace URI and the expected qualified name. A child called b:Foo matches no known local name, so it gets the plainer warning with its node type and name.

The second silent case is repetition. The comment above the loop already says that a repeated child gives one element per occurrence because nothing merges duplicates. If a field holds two yaw angle children with the expected name, both are added today without a word. They are both still added afterwards, but a single warning says that the child occurs 2 times and that every occurrence is kept. A field with exactly one yaw child produces no such warning, because the count has to be greater than one.

I considered accepting the near miss as the real element, by comparing namespace URIs instead of prefixes. That would change which records pass, which is a question of conformance rather than diagnostics. Dropping duplicates has the same problem. So the new code only observes: it adds no element, skips none and leaves the order alone. The UndefinedElement is also still built first, and the warning follows it.

For output I use Trace from System.Diagnostics, which is part of the platform and lets the host choose its listeners. I don't want to invent a logger here. If the program has its own logging facility, routing these messages there is a separate decision. Calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the builds where the warnings matter.

To word the warnings I need the set of children the field recognises, so I keep the six Info values in one private static array. The alternative is to repeat the names inside each branch, which would scatter the diagnostics through the whole chain. The cost is that a seventh child type would have to be listed there too. Forgetting it would not affect parsing, only the quality of the messages. The local part is taken from after the colon in the qualified name, and a name without a colon is compared whole, so the helper does not depend on a prefix being present.

Comment nodes deserve care, because a record may hold several of them. The repetition count looks only at the six known names, so repeated comments never trigger it, and neither do repeated unknown children, which each get their own warning anyway. Stray text directly inside the field does reach the undefined branch. Its name is #text, and including the node type makes clear that it is text and not a misspelt element.

A test should attach a trace listener and pin four inputs: a near miss, a wholly unknown child, a doubled known child, and a clean field with one of each angle. The first two should give one warning each with the element still added, the third one warning carrying the count 2 with both elements present, and the clean field none. Asserting the element count alongside the messages guards the promise that parsing itself does not move.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
 
@@ -41,6 +42,16 @@
         public static readonly Xml_Information Info = new Xml_Information(@"FaceImage3DPoseAngle", Xml_Namespace.Biom);
 
         /// <summary>
+        /// The children this field recognises. They are used only to word the trace warnings.
+        /// </summary>
+        private static readonly Xml_Information[] KnownChildren =
+            {
+                Type10_PosePitchAngleMeasure.Info, Type10_PosePitchUncertaintyValue.Info,
+                Type10_PoseRollAngleMeasure.Info, Type10_PoseRollUncertaintyValue.Info,
+                Type10_PoseYawAngleMeasure.Info, Type10_PoseYawUncertaintyValue.Info
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Type10_FaceImage3DPoseAngle"/> class. 
         /// Blank
         /// </summary>
@@ -80,6 +91,8 @@
         /// </summary>
         public sealed override void Refine()
         {
+            this.TraceRepeatedChildren();
+
             // Children are added in document order. A repeated child gives one element per
             // occurrence, because nothing here merges or removes duplicates.
             foreach (XmlNode node in this.RootNode.ChildNodes)
@@ -122,8 +135,48 @@
                     // Any other child is kept as an UndefinedElement tied to this field's Info
                     // rather than dropped.
                     this.Elements.Add(new UndefinedElement(node, Info, this.RecordType));
+                    TraceUndefinedChild(node);
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning for a child kept as undefined, with the expected name if only the prefix differs
+        /// </summary>
+        /// <param name="node">Child node</param>
+        private static void TraceUndefinedChild(XmlNode node)
+        {
+            foreach (Xml_Information known in KnownChildren)
+            {
+                string expected = known.FullyQualifiedElementName;
+                if (node.LocalName == expected.Substring(expected.IndexOf(':') + 1))
+                {
+                    Trace.TraceWarning("{0}: child '{1}' (namespace '{2}') is kept as undefined; the expected name is '{3}'.", Info.FullyQualifiedElementName, node.Name, node.NamespaceURI, expected);
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("{0}: {1} child '{2}' (namespace '{3}') is not recognised and is kept as undefined.", Info.FullyQualifiedElementName, node.NodeType, node.Name, node.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Trace one warning for each recognised child that occurs more than once
+        /// </summary>
+        private void TraceRepeatedChildren()
+        {
+            foreach (Xml_Information known in KnownChildren)
+            {
+                int count = 0;
+                foreach (XmlNode node in this.RootNode.ChildNodes)
+                {
+                    count += node.Name == known.FullyQualifiedElementName ? 1 : 0;
+                }
+
+                if (count > 1)
+                {
+                    Trace.TraceWarning("{0}: child '{1}' occurs {2} times; every occurrence is kept.", Info.FullyQualifiedElementName, known.FullyQualifiedElementName, count);
+                }
             }
         }
     }
